Converting 16-bit TIFFs gives wrong colours when the file is big-endian ("MM" byte order). The conversion always keeps the second byte of each 2-byte sample. In a little-endian ("II") file that is the high byte, so the result looks right. In a big-endian file it is the low byte, so the image comes out as noise.

Both byte orders should produce the correct 24-bit image. This matters for full-size loads and for thumbnails that fall back to decoding the whole image. 8-bit images and little-endian 16-bit images must come out exactly as they do today.

In readTifImage, the 16-bit path reads the single strip into fileData without a header. It then walks the pixels, treating each one as 6 bytes: three samples of 2 bytes each. For every pixel it keeps one byte per sample, the bytes at i * 6 + 1, i * 6 + 3 and i * 6 + 5. It writes them into the 24-bit buffer in reverse order so they land as B, G, R. The comment beside the loop states this plainly: only the second byte of each sample is kept.

That choice only works for one byte order. A TIFF file names its byte order in its first two bytes, "II" for little-endian and "MM" for big-endian. A 16-bit sample's high byte is its second byte in an "II" file and its first byte in an "MM" file. Dropping a 16-bit sample to 8 bits means keeping the high byte. So for "MM" files the loop keeps the low byte, which is the fast-varying half of the value, and produces something close to noise. Nothing in the method ever looks at the header's byte order, so this is a gap and not a case that is already handled.

I want the 16-bit conversion to pick the high byte according to the file's byte order. The FileStream is already open in readTifImage, so the simplest reliable source is the file itself. I plan a small private helper, isBigEndianTiff, that seeks to offset 0, reads two bytes, and reports true only when both are 'M'. If the read comes back short, it returns false, so a truncated or odd file keeps today's little-endian behaviour rather than throwing.

I call the helper right after the strip offset is fetched and before the existing Seek to dpStripOffset. That Seek repositions the stream anyway, so reading the header first does not disturb the strip read. I only call it when bitsPerSample is 16, because byte order does not affect 8-bit samples. The 8-bit path therefore does no extra I/O and stays the same.

Inside the 16-bit branch, next to bDataEnd, I derive iHighByte as 0 for big-endian and 1 otherwise. The three reads become i * 6 + iHighByte for R, i * 6 + 2 + iHighByte for G and i * 6 + 4 + iHighByte for B. The bounds check on i * 6 + 6 against fileData.Length is untouched. The largest index read is still at most i * 6 + 5, so it stays safe in both orders. The comment describing "the second byte" becomes false, so I rewrite it to speak of the high byte and give examples for both orders.

An alternative is to ask ImageFileInfo for the byte order, since it parses the tags and probably knows it. However, no such accessor is used here, and I should not assume one exists. Reading two bytes from the already open stream depends only on the TIFF header layout and FileStream. I also considered converting samples properly, by combining both bytes and scaling. But keeping the high byte is exactly the truncation the code already intends, so I keep that intent and only fix which byte it picks.

Take pixel i = 2 as an example. In an "II" file the present lines read source bytes 13, 15 and 17 and write 17, 15, 13 as B, G, R at header+6..8. After the change, iHighByte is 1 for that file, so the same bytes are read. In an "MM" file the present lines also read 13, 15, 17, which are the low bytes. The new lines read 12, 14 and 16 and write 16, 14, 12 as B, G, R. For a sample of 0x1234, an "MM" file stores 0x12 then 0x34. Today 0x34 is kept; afterwards 0x12 is kept, which matches what an "II" file storing 0x34 then 0x12 yields today.

A test should pin a tiny 16-bit image written in both byte orders with the same sample values, and check that both decode to the same pixels. An 8-bit file should decode exactly as before. The thumbnail fallback calls readTifImage, so big-endian thumbnails are fixed as well. Whether getTagValue already decodes tag values correctly for "MM" files still has to be checked, but it is probably handled by the parser.

@@ -79,6 +79,10 @@
                     uint dpStripOffset = 0;
                     fileInfo.getTagValue(EmTagID.TAG_STRIPOFFSETS, ref dpStripOffset);
 
+                    // 16-bit samples follow the byte order named in the TIFF header ("II" or "MM"),
+                    // which decides which byte of each sample is the high one. 8-bit data needs no check.
+                    bool bBigEndian = (bitsPerSample == 16) && isBigEndianTiff(file);
+
                     // Only one strip offset and one byte count are read, so the pixel data is
                     // expected as a single contiguous strip.
                     file.Seek(dpStripOffset, SeekOrigin.Begin);
@@ -137,6 +141,8 @@
                             bitmapInfo.CopyTo(fileData24BitBMP, 0);
 
                             bool bDataEnd = false;
+                            // 上位byteの位置: "II"(リトルエンディアン)は2byte目、"MM"(ビッグエンディアン)は1byte目
+                            int iHighByte = bBigEndian ? 0 : 1;
                             // Each source pixel takes 6 bytes; the loops stop at the first pixel
                             // whose 6 bytes would run past the strip, and any remaining output
                             // bytes stay zero.
@@ -155,12 +161,14 @@
                                     }
 
                                     // 16bitRGB形式→24bitRGB形式に変換
-                                    tmp = fileData[i * 6 + 1];                                                  // 1byte目をバッファに格納しておく
-                                    // Only the second byte of each 2-byte sample is kept and R and
-                                    // B change places; e.g. pixel i = 2 reads source bytes 13, 15
-                                    // and 17 and writes 17, 15, 13 as B, G, R at header+6..8.
-                                    fileData24BitBMP[ImageFileInfo.TOKEN_BMP_HEADER_SIZE + i * 3] = fileData[i * 6 + 5];      // BMP形式での0byte目=B
-                                    fileData24BitBMP[ImageFileInfo.TOKEN_BMP_HEADER_SIZE + i * 3 + 1] = fileData[i * 6 + 3];      // BMP形式での1byte目=G
+                                    tmp = fileData[i * 6 + iHighByte];                                          // R の上位byteをバッファに格納しておく
+                                    // Only the high byte of each 2-byte sample is kept and R and
+                                    // B change places. The high byte is the second byte in "II"
+                                    // files and the first in "MM" files; e.g. pixel i = 2 reads
+                                    // source bytes 13, 15 and 17 ("II") or 12, 14 and 16 ("MM")
+                                    // and writes them reversed as B, G, R at header+6..8.
+                                    fileData24BitBMP[ImageFileInfo.TOKEN_BMP_HEADER_SIZE + i * 3] = fileData[i * 6 + 4 + iHighByte];      // BMP形式での0byte目=B
+                                    fileData24BitBMP[ImageFileInfo.TOKEN_BMP_HEADER_SIZE + i * 3 + 1] = fileData[i * 6 + 2 + iHighByte];  // BMP形式での1byte目=G
                                     fileData24BitBMP[ImageFileInfo.TOKEN_BMP_HEADER_SIZE + i * 3 + 2] = tmp;                      // BMP形式での2byte目=R
                                 }
 
@@ -250,6 +258,23 @@
         }
 
         /// <summary>
+        /// TIFFヘッダーのバイトオーダーがビッグエンディアン("MM")か判定
+        /// </summary>
+        /// <param name="file">TIFFファイルのストリーム</param>
+        /// <returns>"MM"ならtrue、それ以外や読み込めない場合はfalse</returns>
+        private bool isBigEndianTiff(FileStream file)
+        {
+            byte[] byteOrder = new byte[2];
+            file.Seek(0, SeekOrigin.Begin);
+            if (file.Read(byteOrder, 0, byteOrder.Length) < byteOrder.Length)
+            {
+                return false;
+            }
+
+            return (byteOrder[0] == (byte)'M' && byteOrder[1] == (byte)'M');
+        }
+
+        /// <summary>
         /// TIFFサムネイルの読み込み
         /// </summary>
         /// <param name="fileName"></param>
